The corner minimap can be scaled up to three times its default size, and the setting's own description admits that at the top end the panel covers much of the screen height, including the hotbar and health bars. How far a given multiplier reaches depends on the screen and UI scale, so a multiplier that looks fine on one monitor can bury the HUD on a smaller one. Players need a client setting that caps the panel's height as a share of the screen. It should never shrink the map below the game's default, and by default it should change nothing.

Today `Apply` takes `Scale.Value`, clamps it to `MinScale`..`MaxScale` (1 to 3), and writes `_baseSizeDelta * scale` into the small root's `sizeDelta`. The pivot is pinned at (1,1), so the panel grows down and to the left. The multiplier is the only input. It is expressed relative to the game's baseline in canvas units and knows nothing about how tall the screen is. On a large monitor, 3.0 can be comfortable. On a laptop at a low resolution the same 3.0 can run the panel into the hotbar and health bars, and the binding's description says as much in the sentence about 3.0. The player's only recourse is to find a multiplier by trial and repeat that on every machine.

What I want is a third client entry that expresses a ceiling in the unit the player actually cares about: the fraction of the screen height the panel may occupy. The range is 0.1 to 1.0 and the default is 1.0. I treat 1.0 as "no cap" explicitly, rather than as "may fill the whole screen", so existing configs behave exactly as before. The cap only ever lowers the scale. The result is still clamped to `MinScale` and `MaxScale`, so the panel never drops below the game's own size, matching the guarantee the doc comment on those constants makes.

I could express the cap in canvas units, or as a second multiplier, but both repeat the problem: they depend on the canvas scaler and resolution in the same way the current multiplier does. A fraction of `Screen.height` is what stays meaningful across machines. To compare against it I need the panel's on-screen height, which is the baseline height times the root's `lossyScale.y`. `lossyScale` comes from the transform chain and is not affected by `sizeDelta`, so it is stable across repeated applies and the result does not drift. A non-positive lossy scale is treated as 1, as the magnification report already does for the image rect.

The computation goes in a small private helper that takes the root rect and the configured scale and returns the effective scale. It returns the scale untouched when the entry is unbound, when the fraction is at its 1.0 "off" value, or when the baseline height or `Screen.height` is not positive. Otherwise it computes `fraction * Screen.height / (baseHeight * lossy)` and takes the minimum of that and the requested scale, clamped to the legal range. Keeping the helper separate lets the diagnostic report call the same code, so what it prints is what `Apply` would do.

Inside `Apply`, the cap needs the root rect before the early-return decision. So I fetch `rt` right after `EnsureBaseline`, where previously it was fetched after the `atBase && !_applied` check. `EnsureBaseline` calls `RootRect` only when it captures a fresh baseline, but a null root returns before any write in either position, so fetching it earlier changes no outcome. The null check stays for safety. `atBase` is then computed from the capped scale. That matters: if a tight cap pulls a requested 2.0 down to exactly 1.0 and the pin size is 1, the code should see "at base". If `_applied` was set, it falls through, writes the baseline back and clears `_applied`. If nothing was applied, it returns without touching the game. The existing comment about the write at 1/1 making `_applied` false stays true.

A worked example: baseline height 200, lossy scale 1, screen height 1080. With the cap off and scale 3, the panel is 600 tall, as now. With the cap at 0.4, the limit is 0.4 × 1080 / 200 = 2.16, so a requested 3.0 becomes 2.16 and the panel is 432 tall, while a requested 1.5 stays 1.5 (300 tall). With the cap at 0.1, the limit is 0.54, which the clamp lifts back to 1.0, so the panel stays at vanilla size rather than shrinking. The cap cannot be used to make the map smaller than the game's default.

The new entry re-applies on `SettingChanged`, exactly like the other two, so moving it in a config manager takes effect against `MinimapProxy.Instance` immediately. It returns early on null in the same way. If `MaxScreenHeight` is null, because binding has not run, the helper treats it as no cap. The existing rule that `Apply` refuses only while `Scale` or `PinSize` is null therefore still holds, and the comment on those fields stays accurate. The pin-size path is untouched: the cap applies to the panel size only.

One known limit is that nothing re-applies on a resolution change. The hooks are `Awake` and `SetMapMode`, so a window resize is picked up the next time the map mode changes, for example after opening and closing the large map. I say that in the entry's description rather than adding a per-frame hook. A per-frame check would cost every frame to handle a rare event, and the file is deliberately built around one-shot application and one-shot warnings.

`GeometrySafe` still runs before anything is written, and the cap does not bypass it. On a layout it refuses, the baseline is still restored and the cap is irrelevant. `MinScale` and `MaxScale` remain the final bounds, because the helper clamps its output. The configured multiplier is also clamped before it reaches the helper.

The diagnostic `Report` gains one line after the baseline line, shown only once a baseline exists and `Scale` is bound. It prints the cap value ("unbound" when the entry does not exist, in the style of the config line), the effective scale the helper computes from the clamped configured scale, and the current `Screen.height`. Someone wondering why the panel stops growing past a certain multiplier can then see the cap at work. The existing config line keeps its exact text, so nothing that reads it changes.

Callers keep working as they are. The plugin binds entries through `BindClientEntries(Config)`, which now also binds the new key in the same "Client" section. The admin command iterates `Report()` and simply gets one more line. The options tests set `Scale` and `PinSize` values; with the new entry at its 1.0 default, their results are unchanged. `Scale` and `PinSize` keep their names, types and defaults, and no stored format or server-facing value is involved. This is purely cosmetic and client-side.

A test should pin down three things. With the cap at 1.0, scale 2 gives exactly twice the baseline `sizeDelta`, as today. With a cap whose limit sits between 1 and the requested scale, the resulting height equals fraction × screen height in screen pixels. With a cap below the baseline height, the panel stays at the baseline and `_applied` ends up false when the pin size is 1. Toggling the cap back to 1.0 should then restore the full requested size, which shows that the targets are still computed from the baseline and never compound.

@@ -34,12 +34,23 @@
         private const float MinPinSize = 0.5f;
         private const float MaxPinSize = 3f;
 
+        // Screen-height cap, as a fraction of Screen.height. The top of the range (1.0)
+        // means "no cap", so the default leaves the scale exactly as configured.
+        private const float MinScreenFraction = 0.1f;
+        private const float MaxScreenFraction = 1f;
+
         /// <summary>
         /// These are null until BindClientEntries runs. Apply returns without touching anything
         /// while either is null.
         /// </summary>
         public static ConfigEntry<float>? Scale;
         public static ConfigEntry<float>? PinSize;
+
+        /// <summary>
+        /// Optional cap on the panel's on-screen height. Null until BindClientEntries runs;
+        /// while null, no cap applies and Apply behaves as if it were 1.0.
+        /// </summary>
+        public static ConfigEntry<float>? MaxScreenHeight;
 
         // -------------------------------------------------------------------
         // Baseline + state. Captured once from whatever the game set up, never
@@ -98,6 +109,19 @@
             // null, so changing a setting in that state has no effect.
             PinSize.SettingChanged
                 += (_, __) => Apply(MinimapProxy.Instance);
+
+            MaxScreenHeight = clientConfig.Bind(
+                "Client", "MinimapMaxScreenHeight", 1f,
+                new ConfigDescription(
+                    "Largest share of the screen height the corner minimap may cover " +
+                    "(1.0 = no cap). Lowers MinimapScale on screens where it would run " +
+                    "into the hotbar and health bars, but never shrinks the panel below " +
+                    "the game's default size. Cosmetic and client-side. Applies " +
+                    "immediately; after a resolution change it is rechecked the next " +
+                    "time the map mode changes.",
+                    new AcceptableValueRange<float>(MinScreenFraction, MaxScreenFraction)));
+            MaxScreenHeight.SettingChanged
+                += (_, __) => Apply(MinimapProxy.Instance);
         }
 
         // -------------------------------------------------------------------
@@ -159,7 +183,12 @@
                 if (!EnsureBaseline(mm))
                     return;
 
-                float scale = Mathf.Clamp(Scale.Value, MinScale, MaxScale);
+                RectTransform? rt = RootRect(mm);
+                if (rt == null) return;
+
+                // The screen cap only ever lowers the scale and never below MinScale, so a
+                // cap that bites all the way down reads as "at base" below.
+                float scale = CapToScreen(rt, Mathf.Clamp(Scale.Value, MinScale, MaxScale));
                 float pinMul = Mathf.Clamp(PinSize.Value, MinPinSize, MaxPinSize);
                 // Approximately absorbs float noise such as 1.0000001 from a slider, so "both at
                 // 1" is still recognised.
@@ -169,9 +198,6 @@
                 // is.
                 if (atBase && !_applied)
                     return;
-
-                RectTransform? rt = RootRect(mm);
-                if (rt == null) return;
 
                 // A refusal writes the baseline back so a previously-applied state
                 // cannot survive a layout it does not fit.
@@ -217,6 +243,28 @@
         }
 
         /// <summary>
+        /// Lowers a scale so the panel's on-screen height stays within the configured share
+        /// of Screen.height. Never returns less than MinScale or more than MaxScale, and
+        /// returns the scale unchanged when the cap is off (1.0 or unbound) or a size is unknown.
+        /// </summary>
+        private static float CapToScreen(RectTransform rt, float scale)
+        {
+            if (MaxScreenHeight == null) return scale;
+            float fraction = Mathf.Clamp(MaxScreenHeight.Value, MinScreenFraction, MaxScreenFraction);
+            if (Mathf.Approximately(fraction, MaxScreenFraction)) return scale;
+
+            // lossyScale converts canvas units to screen pixels and does not depend on
+            // sizeDelta; a non-positive value is treated as 1, as the magnify report does.
+            float lossy = rt.lossyScale.y > 0f ? rt.lossyScale.y : 1f;
+            float baseScreenHeight = _baseSizeDelta.y * lossy;
+            if (baseScreenHeight <= 0f || Screen.height <= 0) return scale;
+
+            // Base 200 tall at lossy 1 on a 1080 screen with a 0.4 cap: limit 2.16.
+            float limit = fraction * Screen.height / baseScreenHeight;
+            return Mathf.Clamp(Mathf.Min(scale, limit), MinScale, MaxScale);
+        }
+
+        /// <summary>
         /// Refuses anything that is not the expected layout rather than guessing. Expected:
         /// point anchoring (anchorMin == anchorMax), a pivot in the top-right corner,
         /// and no layout component that would fight the size every frame.
@@ -295,6 +343,13 @@
 
             lines.Add("baseline    : sizeDelta=" + (_haveBaseline ? _baseSizeDelta.ToString() : "not captured")
                 + " pinSizeSmall=" + (_haveBaseline ? _basePinSizeSmall.ToString("0.##") : "not captured"));
+            if (_haveBaseline && Scale != null)
+            {
+                float configured = Mathf.Clamp(Scale.Value, MinScale, MaxScale);
+                lines.Add("screen cap  : MinimapMaxScreenHeight="
+                    + (MaxScreenHeight?.Value.ToString("0.##") ?? "unbound")
+                    + $" effective scale={CapToScreen(rt, configured):0.##} (screen height {Screen.height})");
+            }
             lines.Add("small root  : " + Describe(rt) + Drivers(rt));
 
             foreach (Transform child in rt)
